A size exposes width, height and area, but anything that needs the proportion between width and height has to divide the two itself and guard against a zero height each time. Sizes should report their own width-to-height ratio, safely giving zero when the height is zero.

The class holds three stored doubles, mWidth, mHeight and mArea, each behind a getter-only property. It derives nothing from them. A caller that wants the shape of a size, such as how wide a section is compared with its depth, has to compute Width / Height itself. With doubles, a zero height does not throw. It quietly produces an infinity, or NaN when the width is zero too, and that value then spreads through later arithmetic. That check belongs in the type that owns the dimensions, not in every caller.

I want a computed, read-only AspectRatio property next to Height. The alternative the file suggests is another stored field like mArea. I don't want that. The existing fields are probably filled from native data, and a new field would have nothing to set it, or it could drift from the width and height. A computed getter stays consistent with Width and Height by construction. I base the ratio on width and height only, never on Area. The file documents that mArea is stored as its own value rather than computed, so it need not equal the product of the two sides. Using it would mix two different notions of size.

The edge case is a zero height. I return 0.0 there rather than infinity or NaN. Zero reads clearly as "no meaningful ratio" and keeps later sums and comparisons finite. The doc comment states this so callers aren't surprised. Negative values are simply divided through, which matches how the other getters return values unchanged. The header comment says the class holds three read-only values. It should also mention the derived ratio so it stays accurate. Nothing else changes: Width, Height, Area and the dispose pattern are untouched.

For example, a size with width 600 and height 300 has no ratio property today, so the caller computes 2.0 by hand. With the new property, AspectRatio returns 2.0 directly. A size with width 100 and height 0 gives positive infinity under a hand-written division today, and 0.0 from the new property. A test should cover both of these cases, plus width 0 and height 0 returning 0.0 rather than NaN. It should also check that a size whose Area differs from width times height still reports the ratio of width to height.

@@ -1,7 +1,7 @@
 /*
- * Holds a width, a height and an area as read-only values behind getter-only properties. It
- * follows the same dispose pattern as the other API objects even though its release methods have
- * nothing to free.
+ * Holds a width, a height and an area as read-only values behind getter-only properties, and
+ * derives an aspect ratio from the width and height. It follows the same dispose pattern as the
+ * other API objects even though its release methods have nothing to free.
  */
 using System.Diagnostics;
 
@@ -42,6 +42,16 @@
         public double Height
         {
             get { return mHeight; }
+        }
+
+        /// <summary>
+        /// Gets the ratio of width to height, or zero when the height is zero.</summary>
+        /// <remarks>
+        /// Derived from Width and Height only; the stored Area plays no part, since it need not
+        /// equal their product.</remarks>
+        public double AspectRatio
+        {
+            get { return mHeight == 0.0 ? 0.0 : mWidth / mHeight; }
         }
 
         /// <summary>
